Snowballs run on fixed timings. Their colliders switch on five frames after launch, a ball that hits nothing puffs after five seconds, and every puffed ball is removed three seconds later. A designer cannot give one kind of ball a shorter range or a longer puff without changing code. These three timings should be settable per snowball in the inspector or by the thrower, with today's values as the defaults.

Today the snowball's timing is built from literal numbers. Update enables Collider and Trigger once Time.frameCount - LaunchFrame > 5. It puffs a ball that has not hit anything once Time.time - LaunchTime > 5, then sets DeathTime = Time.time + 3. OnCollisionEnter uses the same + 3 after a hit. Most other fields on the component are already public: Damage, FactionNumber and the collider references. The thrower sets FactionNumber right after spawning a ball, and a scene builder fills in Collider, Trigger and Particles. Timing is a behaviour that cannot be tuned, and it is the part that decides range and feel.

I want three public fields next to Damage. ArmFrames defaults to 5, MaxFlightTime defaults to 5 and PuffLingerTime defaults to 3. The literals in Update and OnCollisionEnter get replaced by these fields. With the defaults, every comparison and every DeathTime stays exactly as now, so existing prefabs and anything built with AddComponent behave the same. I considered one "lifetime" value that covers both the flight limit and the linger, but they mean different things. One is how far a ball can travel. The other is how long the impact sound and particles get. A designer will probably want a short-range ball that still plays its full puff, so they stay separate. The linger value must also be the same for both death paths, timeout and collision. Otherwise a timed-out ball and a ball that hit something would vanish on different schedules. Both paths therefore read the same field.

The fields have to be read when they are used, not copied in Start. A thrower that changes them right after instantiating a ball, as it already does with FactionNumber, then still takes effect. The existing comments name five frames, 5 seconds and 3 seconds. Those become false once the values are configurable, so I reword them to refer to the fields. The comment on the Puffed flag does not change.

Edge cases follow from the comparisons as written. ArmFrames = 0 turns the colliders on in the second Update after Start, because Start and the first Update share a frame and only a positive frame difference passes > 0. MaxFlightTime = 0 makes a ball puff on the first Update in which Time.time has moved past LaunchTime. PuffLingerTime = 0 makes DeathTime equal to the puff time, so the object is destroyed on the next frame where Time.time exceeds it. That cuts the sound short, but it is a legitimate choice. I do not clamp negative values. The Update checks still terminate for them, and clamping would quietly override a designer's setting.

Take a ball with MaxFlightTime = 2 launched at t = 10 that hits nothing. Today it puffs only once t > 15 and is destroyed after t > 18. With the new lines it puffs once t > 12, gets DeathTime 15, and is destroyed after t > 15. A default ball that hits a wall at t = 11 gets DeathTime 14 under both versions. A test should pin down that default values reproduce the 5 frame, 5 second and 3 second behaviour. It should also check that a shortened MaxFlightTime puffs the ball earlier and that PuffLingerTime sets DeathTime after a collision.

@@ -12,6 +12,15 @@
     public float LaunchFrame = -1;
 
     public int Damage = 1;
+
+    /// Frames after launch before the colliders switch on.
+    public int ArmFrames = 5;
+
+    /// Seconds a ball may fly without hitting anything before it puffs on its own.
+    public float MaxFlightTime = 5;
+
+    /// Seconds the puff particles and impact sound get before the object is removed.
+    public float PuffLingerTime = 3;
 
 	public int FactionNumber = -1;
 
@@ -36,24 +45,24 @@
         /// Avoids the snowball spawning into the collider and jumping up too fast.
         if (Collider.enabled == false && !Puffed)
         {
-            // Colliders stay off for the first five frames so the ball does not start inside the
+            // Colliders stay off for the first ArmFrames frames so the ball does not start inside the
             // thrower and get shoved upward; a puffed ball keeps them off.
-            if (Time.frameCount - LaunchFrame > 5)
+            if (Time.frameCount - LaunchFrame > ArmFrames)
             {
                 Collider.enabled = true;
                 Trigger.enabled = true;
             }
         }
 
-        /// Prevents snowballs from living more than 5 seconds if they hit nothing.
+        /// Prevents snowballs from living more than MaxFlightTime seconds if they hit nothing.
         if (DeathTime < 0)
         {
-            if (Time.time - LaunchTime > 5)
+            if (Time.time - LaunchTime > MaxFlightTime)
             {
                 Puff();
 
-                // Removal is delayed 3 seconds so the puff particles and impact sound can finish.
-                DeathTime = Time.time + 3;
+                // Removal is delayed PuffLingerTime seconds so the puff particles and impact sound can finish.
+                DeathTime = Time.time + PuffLingerTime;
             }
         }
     }
@@ -66,7 +75,7 @@
 
             Puff();
 
-            DeathTime = Time.time + 3;
+            DeathTime = Time.time + PuffLingerTime;
 
             if (other.gameObject.GetComponent<Soldier>() != null)
             {
